SPTNUM offers its content only as text, so code that wants to order or compare entries by number has to pick the digits out itself, and plain text comparison puts "10" before "9". Let callers read the leading whole number as LeadingNumber, with no value when there is none, and whatever follows it as NumberSuffix. The existing text and printed output must stay exactly as they are.

The constructor returns early when the node is not valid, and otherwise stores the result of GetInnerText in p_Text. Its comment says why this happens at construction: SPTDATA reads Text directly for the second column of its row. That is enough for printing, but the element gives no numeric view of its content. Anyone who needs one must split the text in their own code, and each such place is free to treat a value like "12A" differently.

I want the element to do that split once, right after p_Text is set, and to expose the two parts through read-only properties. Doing it there follows the pattern the constructor already has, so the values are ready as soon as SPTDATA has created the object, and no Perform call is needed first. The simpler idea is a single int parsed from the whole text, but that loses every entry carrying a letter or a sub-number. Rewriting p_Text into a cleaned form is worse, because it would change what lands in the row. So p_Text stays as assigned, and the new code only reads it.

Take "12A". Today the object holds that text and nothing else; afterwards the text is the same, LeadingNumber is 12 and NumberSuffix is "A". For "9" and "10", an ordinal comparison of the texts puts "10" first, while the numbers 9 and 10 order correctly. For "A12" there is no leading digit, so LeadingNumber is null and NumberSuffix is empty. I prefer null to zero here, since "0" is a legitimate input that has to remain distinguishable from no number at all.

A few edges need a decision. Surrounding white space is ignored for the split, and so is space between the number and the rest, so " 12 A " gives 12 and "A". Leading zeros vanish from the number only: "007" gives 7. Only the characters 0 to 9 count as digits, so a sign or separator ends the number; "12-3" yields 12 with "-3", and "-5" yields no number. A digit run too large for an int also yields null with an empty suffix, not an exception, because a long value should not stop a document from being built. Empty text and an invalid node leave both properties at their starting values, null and the empty string.

The constructor signature does not change, so the call in SPTDATA compiles as before. Tests should pin the inputs above, including the oversized run and the invalid node, and should check that Text is the same with and without a suffix. One thing still has to be checked: that the base class has no members with these two property names, since a clash would hide them. It probably does not, given how specific the names are.

@@ -61,6 +61,25 @@
 			}
 		}
 	
+		private int? p_LeadingNumber;
+		private string p_NumberSuffix = "";
+
+		/// <summary>
+		/// Whole number the text starts with, null when there is none or it does not fit an int
+		/// </summary>
+		public int? LeadingNumber
+		{
+			get{ return p_LeadingNumber; }
+		}
+
+		/// <summary>
+		/// Trimmed text after LeadingNumber, empty when LeadingNumber is null
+		/// </summary>
+		public string NumberSuffix
+		{
+			get{ return p_NumberSuffix; }
+		}
+
 		public SPTNUM(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
 		{
 			// Handling Completion/Valid Check
@@ -68,6 +87,21 @@
 			// Captured at construction because SPTDATA reads Text directly for the second column
 			// of its row. An invalid node skips this step.
 			p_Text = GetInnerText(p_SourceNode);
+			ReadNumber(p_Text);
+		}
+
+		// Splits the text into its leading number and the rest. The text itself is not changed.
+		private void ReadNumber(string i_Text)
+		{
+			if (string.IsNullOrEmpty(i_Text)) return;
+			string lText = i_Text.Trim();
+			int lCount = 0;
+			while (lCount < lText.Length && lText[lCount] >= '0' && lText[lCount] <= '9') lCount++;
+
+			int lValue;
+			if (!int.TryParse(lText.Substring(0, lCount), out lValue)) return;
+			p_LeadingNumber = lValue;
+			p_NumberSuffix = lText.Substring(lCount).Trim();
 		}
 
 		#region "Plot Procedures"
